When reading the adapter list fails, the caller gets an empty array and the log gets a bare number. That number does not say which of the two system calls failed, for which address family, or what the code means. Worse, if the list grows between the two calls, a host with working adapters is reported as having none.

Please make the read survive such growth, within a fixed limit. Stop logging an error when the system merely says there is nothing to list. Make the remaining failures understandable from the log line. Failures must still give an empty array.

GetIPAdapters talks to the system in two steps. It calls GetAdaptersAddresses with a null buffer to learn the size, allocates that many bytes, and calls again to fill them. Both steps treat an unexpected code the same way: they write "[IPIntertop] GetIPAdapters() GetAdaptersAddresses returned " plus the number and return an empty array. The two log statements are identical, so a line in the log cannot tell me which step went wrong.

The more serious weakness is the gap between the two calls. The size is a snapshot, and an adapter or an address can appear before the second call runs. The function then answers ERROR_BUFFER_OVERFLOW once more and puts the new size into the size variable. The present code expects that code only from the first call. In the second step anything other than ERROR_SUCCESS is final, so a passing condition that carries its own remedy becomes "no adapters".

That matters because callers cannot tell the difference. The Ethernet, WiFi and mobile broadband code loops over the returned array, so an empty result simply means that no device matches. The moment when a list is likely to grow, such as plugging in a dock or a modem, is probably also the moment when that code asks.

Take a call with AF_INET where the first step reports 15000 bytes and a new adapter raises the need to 15800. Today the second call returns 111, the log says "returned 111", and the result is empty. With the new lines the overflow leads into the loop, the block is resized to 15800 bytes, the call is made again and returns 0, and the code goes on to walk the list from the buffer. Nothing is logged, because nothing failed in the end.

I want the repetition around the fill step only, not around the whole method. Starting over from the size query would work, but it would ask a question that the overflow answer has already settled, since the size is passed by ref and comes back updated. Allocating a generous margin up front is the other obvious idea, yet it only makes the failure rarer and leaves the same dead end behind it.

The loop needs a limit. A host whose network configuration keeps changing must not hold a caller indefinitely, so I allow four fill calls in total, counting the first one. Four is a judgement, not a measured value: one repeat should nearly always do, and the others cost little. If the fourth call still overflows, the code falls through to the ordinary failure branch, logs it and returns an empty array as before.

Resizing inside the try block deserves care, because the buffer is freed in finally. I use Marshal.ReAllocHGlobal and assign its result straight back to buffer. If it cannot get the memory it throws before the assignment takes place, and buffer still refers to the old block, which stays valid and is freed once. Freeing by hand and allocating again would open a moment in which buffer names released memory, and an exception at that point would free it twice.

The second point is code 232, ERROR_NO_DATA, which the function uses to say that no address matches the request. On a machine with nothing to list for the family that is a correct answer, not a fault. Today the first step logs "returned 232" as an error every time it is asked. The new lines return the empty array without a log entry. I check for it after the fill step as well, because the last matching adapter can vanish between the calls just as a new one can appear. The result for the caller is the same empty array in both places.

For the codes that remain, I keep the opening of the message exactly as it is, so a search for the existing text still finds it, and append what is missing: the system's description of the code, the step, and the family. A result of 87 from the size query with AF_INET reads today as "returned 87" and nothing more. Afterwards it carries the system text for an invalid parameter in brackets, followed by "while asking for the buffer size for family AF_INET". The description comes from Win32Exception, which looks the code up without being thrown, so I need no table of my own. It follows the language of the host, which is why the number stays.

One code needs its own wording. The system text for 111 speaks of a file name that is too long, which would mislead anyone reading about network adapters. For ERROR_BUFFER_OVERFLOW I therefore say that the list kept outgrowing the buffer, and this can only be logged after the repeated fill calls are used up. A first call that reports success without a buffer remains an unexpected result and is still logged. Its text then says that the operation completed, which is odd but true, and the step explains it.

The comments have to move along with this. The header speaks of two calls and says that any error code is logged, and neither holds once the fill can repeat and ERROR_NO_DATA is silent. The method also deserves a summary that says what an empty array can mean, since callers see only that. The signature and the return type stay as they are, so no caller has to change.

A test should pin down the sequence of codes, which needs a stand-in for the native call because the import is private and static. The cases worth having are 111 then 0, 111 then 111 then 0, overflow on all four fill calls, 232 at either step, and another code such as 87 at either step. Each should check the array, the number of log entries, and for the failures that step and family appear in the text. On a real host, a plain call that returns the usual adapters is a sensible smoke check.

@@ -1,12 +1,15 @@
 /*
- * Reads the network adapter list through GetAdaptersAddresses using two calls. The first call
- * passes no buffer and only reports the size needed. The second call fills an unmanaged buffer
- * with a linked list of adapter records. GetIPAdapters walks that list through Next, copies each
- * record into the managed struct and frees the buffer in finally. Any error code is logged and
- * gives an empty array instead of an exception.
+ * Reads the network adapter list through GetAdaptersAddresses in two steps. The first step
+ * passes no buffer and only reports the size needed. The second step fills an unmanaged buffer
+ * with a linked list of adapter records, and is repeated with a larger buffer if the list has
+ * grown in between. GetIPAdapters walks that list through Next, copies each record into the
+ * managed struct and frees the buffer in finally. When the system has nothing to list, the
+ * result is an empty array. Any other error code is logged with its meaning and gives an empty
+ * array as well, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ADCommonType
@@ -67,29 +70,59 @@
 
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_BUFFER_OVERFLOW = 111;
+        /// <summary>
+        /// No address matches the request. This is a normal answer, not a failure.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
+
+        /// <summary>
+        /// Limit of the calls that fill the buffer, so that a list that keeps growing cannot hold
+        /// the caller forever.
+        /// </summary>
+        private const int MAX_FILL_CALLS = 4;
 
         [DllImport("iphlpapi.dll")]
         private static extern int GetAdaptersAddresses(FAMILY family, uint flags, IntPtr reserved, IntPtr adapterAddresses, ref uint sizePointer);
 
+        /// <summary>
+        /// Returns the adapters of the host for the given address family. The array is empty when
+        /// there is nothing to list and also when the list cannot be read; only the second case
+        /// is logged.
+        /// </summary>
         public static IP_ADAPTER_ADDRESSES[] GetIPAdapters(FAMILY family)
         {
             List<IP_ADAPTER_ADDRESSES> adapters = new List<IP_ADAPTER_ADDRESSES>();
             uint size = 0;
             int ret = GetAdaptersAddresses(family, 0, IntPtr.Zero, IntPtr.Zero, ref size);
+            if (ret == ERROR_NO_DATA)
+            {
+                return adapters.ToArray();
+            }
             // A first call without a buffer is expected to report overflow, so any other result,
-            // success included, ends with an empty array.
+            // success included, is logged and ends with an empty array.
             if (ret != ERROR_BUFFER_OVERFLOW)
             {
-                LogDebug.Log.e("[IPIntertop] GetIPAdapters() GetAdaptersAddresses returned " + ret);
+                LogFailure("asking for the buffer size", family, ret);
                 return adapters.ToArray();
             }
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
                 ret = GetAdaptersAddresses(family, 0, IntPtr.Zero, buffer, ref size);
+                // The list can grow between two calls. The overflow then reports the new size.
+                for (int calls = 1; ret == ERROR_BUFFER_OVERFLOW && calls < MAX_FILL_CALLS; calls++)
+                {
+                    // If this throws, buffer still refers to the old block, which finally frees.
+                    buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((int)size));
+                    ret = GetAdaptersAddresses(family, 0, IntPtr.Zero, buffer, ref size);
+                }
+                if (ret == ERROR_NO_DATA)
+                {
+                    return adapters.ToArray();
+                }
                 if (ret != ERROR_SUCCESS)
                 {
-                    LogDebug.Log.e("[IPIntertop] GetIPAdapters() GetAdaptersAddresses returned " + ret);
+                    LogFailure("filling the buffer", family, ret);
                     return adapters.ToArray();
                 }
                 IntPtr current = buffer;
@@ -110,5 +143,19 @@
             }
             return adapters.ToArray();
         }
+
+        /// <summary>
+        /// Logs a failed GetAdaptersAddresses call with the step, the family and the meaning of
+        /// the code. The system text follows the language of the host, the number does not.
+        /// </summary>
+        private static void LogFailure(string step, FAMILY family, int ret)
+        {
+            // The system text for an overflow speaks of a file name, which would mislead here.
+            string reason = ret == ERROR_BUFFER_OVERFLOW
+                ? "the adapter list kept outgrowing the buffer"
+                : new Win32Exception(ret).Message;
+            LogDebug.Log.e("[IPIntertop] GetIPAdapters() GetAdaptersAddresses returned " + ret
+                + " (" + reason + ") while " + step + " for family " + family);
+        }
     }
 }
